The available-slot list on the appointment date page is loaded once and then never again. Going back to it later, even on another day, shows the old list: slots that have since been booked still appear, and the "this week" and "next week" headings still count from the day the list was built. There is also no way to ask for fresh slots by hand. The list should reload when it was built on an earlier day, and pulling it down should reload it. Two loads must never run at the same time.

Today the page decides whether to load purely from `listViewAvailabilities.ItemsSource`. If it is null, `OnAppearing` dims `layoutAvailabilities`, shows `activityIndicator`, awaits `GetAvailabilities` and assigns the groups. If it is set, `OnAppearing` only calls the base method and returns. So once the first load has finished, the page shows exactly those slots for as long as it stays on the navigation stack. Nothing else in the page writes `ItemsSource`, and nothing handles a pull on the list.

That matters for two reasons that follow from the page's own job. First, slots are a moving target. A user who taps a slot, goes on to the time page and then comes back can still see slots that are already gone. Second, the week groups are built from `DateTime.Today` inside `GroupAvailabilities`: "this week" is `DateTime.Today.ToWeekNumber()`, "next week" is today plus 7 days, and so on up to 56 days. Those labels are only right on the day they were computed. Suppose a list is built late on the last day of a week, with its first group holding the slots of that week. If the page reappears the next morning, in the following week, the "this week" heading still sits over the previous week's slots, and the current week appears under "next week".

I want two ways to reload. The first is automatic: `OnAppearing` reloads when the list exists but was built on an earlier day. For that I keep the day of the last successful load in a new field, `_loadedOn`, and compare it with `DateTime.Today`. The second is manual. I turn on `IsPullToRefreshEnabled` in the constructor and subscribe to `Refreshing`, so that a pull runs the same load. I do both in code rather than relying on the markup. Nothing in the code-behind handles the event yet, so the list probably does not enable pulling today.

There is also a reentrancy gap, and the new triggers would make it worse. `GetAvailabilities` starts by pushing `SelectTreatmentPage` or `SelectEmployeePage` when the treatments or the employee are missing, and then carries on with the request. `PushAsync` probably completes once the new page is shown, not when the user comes back. So the load can still be running when the user returns, and `OnAppearing` then sees a null `ItemsSource` and starts a second load. A pull during the first load would do the same. I add a `_isLoading` flag. It is set while a load runs, and both `OnAppearing` and the refresh handler do nothing while it is true.

To keep both triggers on one path, I move the body of the old `OnAppearing` into `ReloadAvailabilities(bool dimLayout)`. The appearing path passes true, so the layout dims and the indicator shows exactly as before. The pull path passes false, because the list shows its own refresh spinner, and dimming the whole layout on top of that would show the load twice. The method always ends by restoring opacity to 1, hiding `activityIndicator`, setting `IsRefreshing` to false and clearing `_isLoading`. I put that in a `finally`. If `GetAvailabilities` ever throws, the flag must not stay stuck at true, or every later load would be blocked. The exception still propagates as it does now. Setting `IsRefreshing` to false when no pull is active does nothing, so the first load does not need a separate branch.

One alternative suggested itself. I could keep the old groups when a refresh returns nothing, so that a failed request does not wipe a good list. I reject it. `GetAvailabilities` cannot tell "the service failed" from "there are no slots". It calls `GetData` with `SuppressError.NoContent`, which suggests the service answers an empty month with no body, and a null content is then treated the same way as a failure. If I kept the old list on null, I would show slots that really are gone. So a reload always replaces `ItemsSource`, just as the first load always assigns whatever `GetAvailabilities` returns, even ten empty groups.

For `_loadedOn` I take `DateTime.Today` before awaiting the load and store it only after the assignment succeeds. If midnight passes while the requests run, the groups are built against the new day but the stored day is the old one. The next appearance then reloads once more. That costs a request, but it can never leave stale labels in place. A failed load leaves `_loadedOn` as it was, so an appearance on a new day tries again.

The `OnAppearing` logic becomes: call the base method, return if a load is running, and return if `ItemsSource` is set and `_loadedOn` equals today. Otherwise it reloads with dimming. On the very first appearance `ItemsSource` is null, so the default `_loadedOn` never matters. Moving `base.OnAppearing()` to the top instead of after the dimming does not change what the user sees, because both happen before the first await.

Two examples. First, the page is built, the user goes to the time page and comes back the same day. Under the present lines `ItemsSource` is set and nothing happens. Under the new lines `_loadedOn` equals today, so nothing happens either and no request is sent. Returning the same day stays as cheap as it is now. Second, the user comes back the next day. Under the present lines the old groups stay, with their headings shifted by a day. Under the new lines `_loadedOn` is yesterday, so the layout dims, both months are requested again and the groups are rebuilt from the new `DateTime.Today`.

A pull during the first load is the other interesting case. The handler sees `_isLoading` and returns without starting anything. The spinner it started stays visible until the running load finishes, and its `finally` then sets `IsRefreshing` to false. So the user still gets feedback, and the spinner ends with the load that is actually running.

While a pull runs, the list still shows the previous groups and stays tappable. A tap on a slot that the reload is about to drop would open the time page for a slot that may be gone. In `listViewAvailabilities_ItemTapped` I therefore still clear `SelectedItem`, keeping the existing rule that a row never stays selected, but return before navigating while `_isLoading` is true. During the first load the list is empty, so this changes nothing there.

A reload runs `GetAvailabilities` in full. That includes pushing a selection page when the treatments or the employee are missing. Both known callers always pass them, so in practice this does not repeat, but I note it in the comment above those pushes. The statics `IsNoPreference` and `EmployeeFirstName` are simply set again to the same values for the same employee. I also correct the file header and the `OnAppearing` summary, both of which currently say the load runs only while there is no items source.

For tests, the existing reflection test calls `GroupAvailabilities` on an uninitialised page. The new fields default to false and `DateTime.MinValue`, and that method does not read them, so the test is unaffected. What a test should pin down is the decision in `OnAppearing`: no request when the list exists and was built today, a reload when it was built on an earlier day, and no second load while `_isLoading` is true. The refresh path should leave `IsRefreshing` false and `_isLoading` false afterwards, also when the load fails.

@@ -1,7 +1,8 @@
 /*
  * Loads appointment slots for the chosen treatments and employee from a web service, one calendar
  * month and then a later one, and shows them grouped by week in a list. OnAppearing starts the
- * load only while the list has no items source. GetAvailabilities builds each request URL, fetches
+ * load while the list has no items source or was built on an earlier day, and pulling the list
+ * down loads it again. GetAvailabilities builds each request URL, fetches
  * and deserializes both months, merges them and passes the result to GroupAvailabilities, which
  * puts each slot into one of ten week groups through FindAvailabilityGroup. Tapping a slot opens
  * the time page with the treatments, the employee and that slot.
@@ -31,6 +32,18 @@
         private List<Treatment> _treatments;
         private Employee _employee;
 
+        /// <summary>
+        /// True while a load started by OnAppearing or by a pull to refresh is running, so neither
+        /// starts a second load on top of it.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// The day the shown groups were built on. The week groups count from DateTime.Today, so
+        /// a list built on an earlier day has out of date headings and is loaded again.
+        /// </summary>
+        private DateTime _loadedOn;
+
         public SelectAvailabilitiesDatePage(List<Treatment> treatments, Employee employee)
         {
             InitializeComponent();
@@ -39,6 +52,9 @@
 
             _treatments = treatments;
             _employee = employee;
+
+            listViewAvailabilities.IsPullToRefreshEnabled = true;
+            listViewAvailabilities.Refreshing += listViewAvailabilities_Refreshing;
         }
 
         /// <summary>
@@ -98,7 +114,7 @@
         private async Task<List<AvailabilityGroup>> GetAvailabilities()
         {
             // With no treatments, or no employee, the matching selection page is pushed on top of
-            // this one.
+            // this one. A reload runs this method again, so the push repeats on every load.
             if (_treatments == null || _treatments.Count <= 0)
                 await Navigation.PushAsync(new SelectTreatmentPage());
 
@@ -213,27 +229,64 @@
         }
 
         /// <summary>
-        /// A set ItemsSource means the slots are already loaded, so coming back to this page skips
-        /// the reload. During a load the layout is dimmed and the indicator is shown until
-        /// GetAvailabilities returns.
+        /// A set ItemsSource means the slots are already loaded, so coming back to this page on the
+        /// same day skips the reload. A list built on an earlier day is loaded again, because the
+        /// week groups count from today. Nothing is started while a load is running.
         /// </summary>
         protected override async void OnAppearing()
         {
-            if (listViewAvailabilities.ItemsSource != null)
-            {
-                base.OnAppearing();
+            base.OnAppearing();
+
+            if (_isLoading)
                 return;
-            }
-
-            layoutAvailabilities.Opacity = 0.3;
-            activityIndicator.IsVisible = true;
-
-            base.OnAppearing();
-
-            listViewAvailabilities.ItemsSource = await GetAvailabilities();
-
-            layoutAvailabilities.Opacity = 1;
-            activityIndicator.IsVisible = false;
+
+            if (listViewAvailabilities.ItemsSource != null && _loadedOn == DateTime.Today)
+                return;
+
+            await ReloadAvailabilities(true);
+        }
+
+        /// <summary>
+        /// Runs GetAvailabilities and shows its groups. With dimLayout the layout is dimmed and the
+        /// indicator is shown until GetAvailabilities returns; a pull to refresh uses the list's own
+        /// refresh indicator instead. The result always replaces the shown groups, because a null
+        /// answer from the service can also mean that there are no slots at all.
+        /// </summary>
+        private async Task ReloadAvailabilities(bool dimLayout)
+        {
+            _isLoading = true;
+
+            if (dimLayout)
+            {
+                layoutAvailabilities.Opacity = 0.3;
+                activityIndicator.IsVisible = true;
+            }
+
+            try
+            {
+                // Taken before the requests, so a load that runs past midnight is redone on the
+                // next appearance rather than kept with headings for the wrong day.
+                DateTime loadedOn = DateTime.Today;
+                listViewAvailabilities.ItemsSource = await GetAvailabilities();
+                _loadedOn = loadedOn;
+            }
+            finally
+            {
+                layoutAvailabilities.Opacity = 1;
+                activityIndicator.IsVisible = false;
+                listViewAvailabilities.IsRefreshing = false;
+                _isLoading = false;
+            }
+        }
+
+        private async void listViewAvailabilities_Refreshing(object sender, EventArgs e)
+        {
+            // A pull during a running load starts nothing; the running load ends the refresh
+            // indicator when it finishes.
+            if (_isLoading)
+                return;
+
+            await ReloadAvailabilities(false);
         }
 
         private async void listViewAvailabilities_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -242,6 +295,12 @@
             // tapped again later.
             Availability availability = (Availability)listViewAvailabilities.SelectedItem;
             listViewAvailabilities.SelectedItem = null;
+
+            // While a reload runs the list still shows the previous groups, and the tapped slot
+            // may be one the reload is about to drop, so the tap is ignored.
+            if (_isLoading)
+                return;
+
             await Navigation.PushAsync(new SelectAvailabilitiesTimePage(_treatments, _employee, availability));
         }
     }
